GetTablesA always includes a descriptor entry, even when no caller ever stored a descriptor. The table then shows a name derived from whatever the unset field holds, and a reader of the display or export cannot tell that from a deliberate choice. A descriptor that was never set should be left out of the result, just as an unset primary or secondary holder is, so such a bag yields one entry fewer. Any descriptor that a caller does store, including `BorderSide.Option0`, must still be reported first. The other entries, their order and the getter results stay as they are.

GetTablesA starts by adding an entry for the descriptor, and it does so unconditionally: it passes the `descriptor` field to `BorderSideConverter.ToName` and puts the result into the list. The constructor's summary states defaults for mode, offset and length, but for the descriptor it only says that the field stays null until it is set. So the class has no chosen default for the descriptor, and yet the table reports one. That is the fault: a value nobody stored ends up in the output as if somebody had stored it.

The obvious repair is to copy what the method does for the primary holder, which is guarded with `primary != null`. I don't think that works here. `BorderSide` has a member called `Option0` and is probably an enum, in which case the unset field holds the enum's default value and a comparison with null would never detect it. The summary's claim that the descriptor stays null would then be wrong as well. If `BorderSide` turned out to be a reference type, the present code would hand null to the converter, which is no better.

Comparing with `BorderSide.Option0` instead would be worse. The document exporter calls `SetDescriptor(BorderSide.Option0)` on its bag, so that value is a legitimate choice and its entry has to survive. If `Option0` is also the default value, which is likely, the field alone cannot separate "never set" from "set to `Option0`". The missing information is whether the setter has run, so I will record exactly that in a private boolean, `hasDescriptor`, which SetDescriptor turns on and GetTablesA tests.

I considered making the field a nullable `BorderSide`, but that only compiles as intended if the type is a value type, and GetDescriptor would then need a fallback to keep its return type. A separate boolean works whatever kind of type `BorderSide` is, and it leaves both accessor signatures alone. GetDescriptor keeps returning the plain field, so before any set it still gives the default value of `BorderSide`. I will say so in its summary, because that return value is no proof that a descriptor was stored.

Take a freshly constructed bag with no setter called. Today GetTablesA returns four entries: descriptor, mode, offset and length, the first built from the unset field. With the check in place it returns three, starting with mode. Now take the exporter's bag, where SetDescriptor receives `BorderSide.Option0`. Today that gives the descriptor entry first, and it still does afterwards, because the setter has marked the descriptor as present regardless of which value it received. If neither holder is set on that bag, the count is four before and after.

Mode, offset and length keep their unconditional entries. Their defaults, mode 3 and zero for the other two, are documented choices of the constructor, so reporting them is correct even when no caller touches them. The descriptor is the only one of the four always-reported values without such a default, which is why the condition belongs to it alone. The entry stays at the head of the list when it is present, so the order of the remaining entries does not move relative to each other.

Three comments become wrong with this behaviour and have to follow it: the constructor summary, the GetTablesA summary that promises four entries, and the note above the holder checks that counts 4, 5 or 6. The minimum is now three entries and the maximum is still six. Any consumer that finds entries by position rather than by name would notice the shorter array when the descriptor is unset, so it still has to be checked that none relies on mode being the second element.

A test should pin down three cases. A new bag yields three entries and none for the descriptor. A bag given `BorderSide.Option0` yields four, with the descriptor first, which guards against someone later replacing the boolean with a comparison against the default value. A bag with only the primary holder set yields four, with the primary entry last, which shows that the optional values are counted independently of each other.

@@ -16,13 +16,18 @@
 
 	private BorderSide descriptor;
 
+	// True once SetDescriptor has been called. The descriptor field alone cannot tell "never set"
+	// from "set to the default value of BorderSide".
+	private bool hasDescriptor;
+
 	private NumberHolder primary;
 
 	private NumberHolder secondary;
 
 	/// <summary>
-	/// The defaults are mode 3 and zero for offset and length. The descriptor and both number
-	/// holders stay null until they are set.
+	/// The defaults are mode 3 and zero for offset and length. The descriptor has no default of its
+	/// own and counts as unset until SetDescriptor is called. Both number holders stay null until
+	/// they are set.
 	/// </summary>
 	public PropertyBag6()
 	{
@@ -31,14 +36,23 @@
 		length = new NumericValue(0L);
 	}
 
+	/// <summary>
+	/// Returns the default value of BorderSide while no descriptor has been set, so the result does
+	/// not show whether a caller stored one.
+	/// </summary>
 	internal BorderSide GetDescriptor()
 	{
 		return descriptor;
 	}
 
+	/// <summary>
+	/// Stores the descriptor and marks it as set. From then on GetTablesA reports it, whichever
+	/// value was passed.
+	/// </summary>
 	internal void SetDescriptor(BorderSide A_0)
 	{
 		descriptor = A_0;
+		hasDescriptor = true;
 	}
 
 	internal grm GetMode()
@@ -92,18 +106,24 @@
 	}
 
 	/// <summary>
-	/// Always emits four entries in a fixed order: descriptor, mode, offset and length. Each entry
-	/// has an empty first field and the same trailing string.
+	/// Emits the entries in a fixed order: descriptor, mode, offset, length, primary and secondary.
+	/// Mode, offset and length are always present. The descriptor and the two holders appear only
+	/// when they have been set. Each entry has an empty first field and the same trailing string.
 	/// </summary>
 	public PropertyEntry2[] GetTablesA()
 	{
 		List<PropertyEntry2> list = new List<PropertyEntry2>();
-		list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274958), BorderSideConverter.ToName(descriptor), StringDecoder2.GetString(1580272275)));
+		// An unset descriptor must not be reported as if a caller had chosen the default value.
+		if (hasDescriptor)
+		{
+			list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274958), BorderSideConverter.ToName(descriptor), StringDecoder2.GetString(1580272275)));
+		}
 		list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580274947), ModeConverter7.ToName(mode), StringDecoder2.GetString(1580272275)));
 		list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580348735), offset.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580272275)));
 		list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580608630), length.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580272275)));
-		// The two holders are optional, so the result has 4, 5 or 6 entries. For example, with
-		// only the primary set it has 5.
+		// The two holders are optional like the descriptor, so the result has 3 to 6 entries. For
+		// example, with only the primary set it has 4, and with the descriptor and the primary set
+		// it has 5.
 		if (primary != null)
 		{
 			list.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580455552), primary.__nb2dfcad3ec918b60dc5f01c8(), StringDecoder2.GetString(1580272275)));
